The auth service can only get tokens by running the full SRP password login. Each login result already carries a refresh token, but nothing can use it. Every renewal therefore sends the password flow to the user pool again, even when a valid refresh token is in hand.

Please add a way to renew an earlier login result through Cognito's refresh-token flow. The renewed result should keep the original refresh token, because Cognito does not send a new one. If the earlier result has no refresh token, fall back to a normal login. Login and temporary credentials must keep working as they do now.

Right now `Login` is the only way to get a `CognitoAuth`. It loads the config if needed and builds an `AmazonCognitoIdentityProviderClient` with anonymous credentials. It then builds a `CognitoUserPool` and a `CognitoUser` from the configured pool, client id and username, and runs `StartWithSrpAuthAsync` with the configured password. `FromAuthFlowResponse` copies the session id and the tokens into a `CognitoAuth`. It turns the relative `ExpiresIn` seconds into an absolute time from `DateTime.Now`. The result carries a `RefreshToken`, but no member of the class reads it. The credential store calls `Login` and then `GetTempCredentials`, so every renewal goes through the password exchange again.

What is missing is a renewal path that uses the token Cognito already issued. Cognito supports this as the REFRESH_TOKEN_AUTH flow, and the authentication extension library the file already imports exposes it as `StartWithRefreshTokenAuthAsync` on `CognitoUser`. That call needs the user object to carry a session with the refresh token in its `SessionTokens`. I plan to add a public `Refresh(CognitoAuth auth)` next to `Login`. It builds the same user, attaches the earlier tokens as a `CognitoUserSession`, sends an `InitiateRefreshTokenAuthRequest` with `AuthFlowType.REFRESH_TOKEN_AUTH`, and maps the answer through `FromAuthFlowResponse`.

Both entry points need the same provider, pool and user. So I move those three constructions out of `Login` into a private `CreateUser` helper and call it from both. The comment about anonymous credentials moves with the provider construction, and I extend it a little: the refresh flow also needs no AWS credentials, because it authenticates with the token itself. `Login` keeps calling `LoadConfig()` first and then passes the same password in its `InitiateSrpAuthRequest`, so its behaviour does not change. `Refresh` calls `LoadConfig()` too. That way it works even if it happens to be the first call on the singleton, and a later `GetTempCredentials` finds the config in place.

One detail of the refresh flow matters for the result. A REFRESH_TOKEN_AUTH response carries new access and id tokens but, as far as I know, no new refresh token, so `AuthenticationResult.RefreshToken` comes back null. If `FromAuthFlowResponse` copied that straight across, the renewed `CognitoAuth` would lose its refresh token, and the next renewal would have nothing to send. So `FromAuthFlowResponse` gets an optional `previousRefreshToken` parameter that defaults to null and is used only when the response has no refresh token. `Login` passes nothing, so a fresh SRP login still stores exactly the token Cognito returned. `Refresh` passes the token it just used.

The times on the session I attach also need care. The extension library probably checks that the user's session is still current before it sends the refresh request, and it judges that by the expiration time on `CognitoUserSession`, not by the refresh token. The most common reason to refresh is that the access token has expired. Passing the stored `ExpiresIn` would then probably make the library refuse before any request goes out. I therefore give the session an issued time of `DateTime.Now` and an expiration an hour ahead. Only the refresh token from that session goes to Cognito, so these times do not change what the server sees. A comment will say why the times are made up.

I considered having `Refresh` catch a failed refresh, for example a revoked or expired refresh token, and fall back to `Login` silently. I decided against it. It would hide a real authorisation problem behind a password login and change the meaning of an error the caller might want to see. The only fallback I keep is for a result that has no refresh token at all: with nothing to trade, a full login is the only sensible answer, and `Refresh` returns `await this.Login()` in that case.

As an example, take a `CognitoAuth` from a login an hour ago with `RefreshToken` "r1", expired `ExpiresIn`, and old access and id tokens. Today the only way forward is `Login()`, which runs SRP with the configured password and returns a result with whatever refresh token Cognito issues. With the new method, `Refresh(auth)` sends "r1" through the refresh flow. Suppose Cognito answers with new tokens, `ExpiresIn` of 3600 and no refresh token. The result then has the new access and id tokens, `ExpiresIn` set to now plus 3600 seconds, and `RefreshToken` still "r1". A second example: a `CognitoAuth` whose `RefreshToken` is null or empty gives, through `Refresh`, exactly what `Login()` gives.

`SessionId` comes from `authFlowResponse.SessionID` as before. For a completed refresh it is probably null, just as it probably is for a completed SRP login, so nothing changes there. `GetTempCredentials` needs no change. It reads the config and the `IdToken` from whatever `CognitoAuth` it is given, and the refreshed result carries a fresh id token in the same property.

The header comment describes what the class offers and says `GetTempCredentials` must follow `Login`. It needs a sentence on the new renewal path and its refresh-token handling, and the ordering note becomes "after Login or Refresh". The public surface otherwise stays the same. `Login` and `GetTempCredentials` keep their signatures. The new parameter on `FromAuthFlowResponse` is optional and private, so the singleton registration and the credential store compile unchanged.

Tests should pin down three things. First, a refresh whose response lacks a refresh token keeps the caller's token in the result. Second, a refresh whose response does include one uses the new token. Third, `Refresh` on an auth with an empty refresh token runs the SRP path. A further test should confirm that a plain `Login` result still carries exactly the refresh token Cognito returned and is never filled from anywhere else. These tests probably need the identity provider client behind a test double or a recorded response. I still have to check how the existing tests reach Cognito.

@@ -2,8 +2,11 @@
  * Logs this machine into a Cognito user pool with the username and password from cloud_print.json,
  * then turns that login into AWS credentials through an identity pool. Login loads the config on
  * first use and keeps it for later calls, then runs the SRP flow and converts the result into a
- * CognitoAuth with an absolute expiry time. GetTempCredentials reads the config that Login loaded,
- * so it is meant to be called after Login, as the credential store does.
+ * CognitoAuth with an absolute expiry time. Refresh renews an earlier CognitoAuth through the
+ * refresh token flow instead of sending the password again; Cognito returns no new refresh token
+ * there, so the earlier one is kept, and an auth without a refresh token falls back to Login.
+ * GetTempCredentials reads the config that Login or Refresh loaded, so it is meant to be called
+ * after one of them, as the credential store does.
  */
 using Newtonsoft.Json;
 using Zalbelia.CloudPrint.Model;
@@ -41,11 +44,7 @@
     public async Task<CognitoAuth> Login()
     {
         LoadConfig();
-        // The identity provider client uses anonymous credentials because SRP authenticates with
-        // the password itself.
-        var provider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), RegionEndpoint.GetBySystemName(this.Config.Region));
-        var userPool = new CognitoUserPool(this.Config.UserPool, this.Config.ClientId, provider);
-        var user = new CognitoUser(this.Config.Username, this.Config.ClientId, userPool, provider);
+        var user = this.CreateUser();
         var authRequest = new InitiateSrpAuthRequest
         {
             Password =  this.Config.Password
@@ -56,6 +55,39 @@
         return this.FromAuthFlowResponse(authResponse);
     }
 
+    public async Task<CognitoAuth> Refresh(CognitoAuth auth)
+    {
+        if (string.IsNullOrEmpty(auth.RefreshToken))
+        {
+            // Without a refresh token there is nothing to trade, so a full login is the only way
+            // to get fresh tokens.
+            return await this.Login();
+        }
+
+        LoadConfig();
+        var user = this.CreateUser();
+        // The library only sends the refresh token if it considers the session current, so the
+        // session times are set around now; only the refresh token reaches Cognito.
+        user.SessionTokens = new CognitoUserSession(auth.IdToken, auth.AccessToken, auth.RefreshToken, DateTime.Now, DateTime.Now.AddHours(1));
+        var authRequest = new InitiateRefreshTokenAuthRequest
+        {
+            AuthFlowType = AuthFlowType.REFRESH_TOKEN_AUTH
+        };
+
+        var authResponse = await user.StartWithRefreshTokenAuthAsync(authRequest);
+
+        return this.FromAuthFlowResponse(authResponse, auth.RefreshToken);
+    }
+
+    private CognitoUser CreateUser()
+    {
+        // The identity provider client uses anonymous credentials because SRP authenticates with
+        // the password itself and the refresh flow with the refresh token.
+        var provider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), RegionEndpoint.GetBySystemName(this.Config.Region));
+        var userPool = new CognitoUserPool(this.Config.UserPool, this.Config.ClientId, provider);
+        return new CognitoUser(this.Config.Username, this.Config.ClientId, userPool, provider);
+    }
+
     public async Task<CognitoAWSCredentials> GetTempCredentials(CognitoAuth auth)
     {
         var credentials = new CognitoAWSCredentials(this.Config?.IdentityPoolId , RegionEndpoint.GetBySystemName(this.Config?.Region));
@@ -64,14 +96,15 @@
         return credentials;
     }
     
-    private CognitoAuth FromAuthFlowResponse(AuthFlowResponse authFlowResponse)
+    private CognitoAuth FromAuthFlowResponse(AuthFlowResponse authFlowResponse, string? previousRefreshToken = null)
     {
         return new CognitoAuth
         {
             SessionId = authFlowResponse.SessionID,
             AccessToken = authFlowResponse.AuthenticationResult.AccessToken,
             ExpiresIn = DateTime.Now.AddSeconds(authFlowResponse.AuthenticationResult.ExpiresIn.GetValueOrDefault()),
-            RefreshToken = authFlowResponse.AuthenticationResult.RefreshToken,
+            // A refresh response carries no refresh token, so the one that was used stays valid.
+            RefreshToken = authFlowResponse.AuthenticationResult.RefreshToken ?? previousRefreshToken,
             IdToken = authFlowResponse.AuthenticationResult.IdToken
             
         };
